When the designer options turn off non-visual controls, the collection leaves them out silently, so a page that seems to lack a control looks the same as one that never had it. Code holding the collection should be able to learn which control types were hidden, with the entries themselves unchanged.

When `DisplayNonVisualControls` is false and the control's type carries `NonVisualControlAttribute`, the loop simply hits `continue`. Nothing remembers that this happened. Whoever holds the collection sees only the entries that survived, and a missing entry does not say why it is missing. The one place that knows the reason is this branch, so the record has to be made here.

I keep a private list of types in the collection and expose it as `HiddenControlTypes`. A bare count would be smaller, but it could only support "something is hidden", while the type lets a caller say what, and `htmlControlDesigner.ControlType` is already at hand in the condition. Putting placeholder entries in the collection is the other obvious route, but every consumer would then receive items it does not get today. The property is typed as `IEnumerable<Type>` because callers only need to read it.

Take a document with two controls whose types both carry the attribute, with the option off. At present both are skipped and the collection gives no sign of it. Afterwards both are still skipped, and `HiddenControlTypes` yields two types in document order, the same type twice if the controls share one. With the option on, the branch is not entered and the property yields nothing. It is never null, since the list is created with the object.

The document designer, the region and the response each create a collection and then call `Initialize`, so they keep working as they are. Types accumulate over repeated `Initialize` calls, and `Clear` is inherited from `List` and does not touch the record, so the doc comment says both. If the collection is serialized for the client, it probably goes out as a plain array without extra properties; that still has to be checked. A test should pin down the two-control case, the repeated type, and the empty result with the option on.

@@ -17,6 +17,22 @@
 {
 	public sealed class ClientFormElementDesignerCollection : List<ClientFormElementDesigner>
 	{
+		private readonly List<Type> hiddenControlTypes = new List<Type>();
+
+		/// <summary>
+		/// Types of the controls that Initialize left out because the session's options say not to
+		/// display non-visual controls. There is one item per control left out, in document order,
+		/// so a type can occur more than once. Items add up over repeated Initialize calls and are
+		/// not removed by Clear.
+		/// </summary>
+		public IEnumerable<Type> HiddenControlTypes
+		{
+			get
+			{
+				return hiddenControlTypes;
+			}
+		}
+
 		public ClientFormElementDesignerCollection()
 		{
 
@@ -105,7 +121,9 @@
 									&& !optionService.Options.DisplayNonVisualControls
 									&& Attribute.IsDefined(htmlControlDesigner.ControlType, typeof(NonVisualControlAttribute)))
 								{
-									// skip rendering non-visual control
+									// skip rendering non-visual control, but keep its type so that
+									// callers can tell it was hidden
+									hiddenControlTypes.Add(htmlControlDesigner.ControlType);
 									continue;
 								}
 							}
